Several screens ask the same coin questions of the game config: can the player afford a lottery box, can they afford an extra car, and should the buy-lottery-box button appear on this screen. Each one currently digs into the coin settings and repeats the comparison itself. I want the config to answer these questions directly, and also to say how many lottery boxes a given balance buys. Prices are read as plain integers, so the answers must stay sensible when a price is configured as zero or negative. Existing fields and parsing must not change.

The config reads the "coin-prices" subsection into a CoinsSettings value. That value holds a Lottery built from two ints, "lottery-price" and "lottery-additional-car-price". It also holds the world unlock price and an immutable array of screens, parsed through screensParser, on which the buy-box button is shown. The config itself only stores that value. Every question a screen has about it is answered at the call site.

Elsewhere in the program, code compares `gameCoins.coins >= gameConfig.coins.lottery.boxPrice`. The unlock screen casts the config to reach `coins.lottery.additionalCarPrice`. The screens init keeps its own copy of `coins.screensToShowBuyBox`. Every caller needs to know how the coin settings are laid out. When the rule for "affordable" changes, it has to change in several places.

The cleanest home for these rules is the config class that owns the prices. I plan to add a few small instance methods next to ToString. canAffordLotteryBox and canAffordAdditionalCar use the same `>=` comparison callers already use, so moving a caller over gives it the same result. lotteryBoxesAffordable returns how many boxes a balance buys. showsBuyLotteryBoxButtonOn checks whether a ScreensEnum value is in the configured screen list. The parameter is named playerCoins so it does not shadow the `coins` field. The lookup uses the Contains that the immutable array already has, so no new import is needed.

I considered putting these on CoinsSettings or Lottery. Those types are defined elsewhere, and the task is to leave the program's other parts alone. Callers already hold an FKRsGameConfig, so methods here are what they can reach. I also decided against changing how "coin-prices" is read or adding new keys. Stored configs and the test that reads `coins.lottery.additionalCarPrice` from a root config must keep working, so no field, key or parsed value changes.

The edge case that needs thought is the price. getInt accepts zero and negative numbers, and nothing in the reading code rejects them. Dividing by such a price would either throw or give a nonsense count. So lotteryBoxesAffordable treats a non-positive box price as free and returns int.MaxValue. When the price is positive, it returns 0 if the balance is below the price. That keeps a negative balance from producing a negative count. Otherwise it returns integer division of the balance by the price.

canAffordLotteryBox keeps the plain comparison rather than being derived from the count. A caller switching from its own `>=` must see no difference. The cost is a corner with a negative price and a balance below it: canAffordLotteryBox says false while the count says unlimited. I will say in the doc comments that a non-positive price counts as free in the count.

Take a box price of 100. A balance of 250 gives canAffordLotteryBox true and lotteryBoxesAffordable 2. A balance of 99 gives false and 0, and -10 also gives false and 0. If the price is configured as 0, today a caller's `coins >= 0` is true for any non-negative balance. The new canAffordLotteryBox returns the same, and lotteryBoxesAffordable returns int.MaxValue instead of failing on division by zero. With an additional-car price of 1000, a balance of 1000 gives canAffordAdditionalCar true and 999 gives false. If the screen list holds only the level-finished screen, showsBuyLotteryBoxButtonOn is true for that screen and false for any other.

The header comment and the comments next to the coin fields should mention the queries, and should note that prices may be non-positive. A test should build the config from a root with known prices and check the boundary where balance equals price. It should also check zero and negative prices in lotteryBoxesAffordable, and a screen inside and outside the configured list. Moving the existing callers onto these methods can come afterwards. They keep compiling unchanged because nothing they use is touched.

@@ -5,6 +5,8 @@
  * from its own subsection and parses screen name lists with a parser that rejects unknown names.
  * It leaves tilt reading to TiltControlSettings.read. Tilt is exposed through a get-only property
  * so the config meets IConfigWithTilt.
+ * It also answers the coin questions screens ask: whether a balance covers a lottery box or an
+ * additional car, how many boxes it buys, and on which screens the buy-box button is shown.
  */
 using System.Collections.Immutable;
 using com.beltelor.LORVARELLib.Configuration;
@@ -20,6 +22,9 @@
 
         public readonly GeneralGameSettingsKids generalKids;
 
+        /// <summary>
+        /// Raw coin settings; prefer the coin query methods below for affordability checks.
+        /// </summary>
         public readonly CoinsSettings coins;
 
         public readonly LevelFinishRewards levelFinishSettings;
@@ -86,7 +91,8 @@
             );
 
             // Each name in the screen list goes through screensParser, so one unknown screen name
-            // fails the whole read.
+            // fails the whole read. Prices are plain ints, so zero or negative values are accepted
+            // here; the coin queries below treat a non-positive box price as free.
             coins = cfg.getSubConfig("coin-prices").mapVal(cfg_ => new CoinsSettings(
                 new CoinsSettings.Lottery(cfg_.getInt("lottery-price"), cfg_.getInt("lottery-additional-car-price")),
                 cfg_.getInt("unlock-world-coin-price"),
@@ -106,6 +112,35 @@
             tiltControlSettings = TiltControlSettings.read(cfg);
         }
 
+        /// <summary>
+        /// True when the balance covers one lottery box, using the same comparison as the screens.
+        /// </summary>
+        public bool canAffordLotteryBox(int playerCoins) =>
+            playerCoins >= coins.lottery.boxPrice;
+
+        /// <summary>
+        /// True when the balance covers one additional car from the lottery.
+        /// </summary>
+        public bool canAffordAdditionalCar(int playerCoins) =>
+            playerCoins >= coins.lottery.additionalCarPrice;
+
+        /// <summary>
+        /// How many lottery boxes the balance buys. A non-positive box price counts as free and
+        /// gives int.MaxValue; a balance below a positive price gives 0.
+        /// </summary>
+        public int lotteryBoxesAffordable(int playerCoins)
+        {
+            var price = coins.lottery.boxPrice;
+            if (price <= 0) return int.MaxValue;
+            return playerCoins < price ? 0 : playerCoins / price;
+        }
+
+        /// <summary>
+        /// True when the buy-lottery-box button is configured to show on the given screen.
+        /// </summary>
+        public bool showsBuyLotteryBoxButtonOn(Screens.enums.ScreensEnum screen) =>
+            coins.screensToShowBuyBox.Contains(screen);
+
         public override string ToString()
         {
             // Leaves out kids, coins, rewards, tilt and init settings and puts no separators
